The table model tests compare each header row on its own, as a flat list of labels and spans. Nothing checks that the rows of an axis fit together. Every row should cover the same number of columns, and every cell should sit under one cell of the row above. The comment that row 0 spans six columns, matching the six region cells, is never asserted. The claim that two regions repeat under each column, including the rollup, is checked only by labels. I would like the tests to check this layout directly on every axis they read.

The helpers at the top of the test class reduce a header group to plain strings. `Row` joins the labels of each cell in one header row and appends its span and the rollup and empty flags. `Constraints` flattens the constraints of one cell. Each assertion then compares one row, or one cell, against an expected array. That makes the tests easy to read, but it also means every row is judged in isolation. A model could put the right labels and the right span numbers into each row while the rows fail to line up. No test would notice.

The first test's own comments show the gap. One says row 0 spans 4 + 2 = 6 columns, "matching the six region cells of row 2". Another says the open regions are repeated under each of the three columns of row 1, including the rollup column. Both are statements about how cells stack. What the test actually checks is narrower: row 0 reads "Период 4" and "Итого|030 2", and row 2 is the region pair repeated three times. That the pairs fall under 010, 020 and the rollup respectively is inferred by the reader, not asserted.

The fix is a small bit of layout awareness in the helpers. A header row already carries everything needed: the cells are in order and each has a span. If I run a sum over the spans I get the column offset where each cell starts. That gives a sequence of edges beginning at 0 and ending at the row's width. For row 0 of the x axis that is 0, 4, 6. For row 1 it is 0, 2, 4, 6, since 010, 020 and the rollup each span 2. For row 2 it is 0 through 6, because all six region cells span 1.

Two properties follow from those edges. First, the last edge must be the same on every row, because every header row covers the full width of the axis. Second, every edge of a row must also be an edge of the row below it. If a lower row lacked one of the upper row's edges, some lower cell would straddle two parents. I put both checks into one assertion helper that walks the rows of a group. For each row it compares the final edge with the row above and asserts that the upper row's edges are a subset of the current row's edges. xUnit's `Assert.Subset` takes sets, so I wrap both edge arrays in `HashSet<int>`, with the expected superset first as its signature requires.

The second helper answers "which cell of the row above covers this one". I take the start offset of the cell from its own row's edges. In the row above, the covering cell is the last one whose start edge is at or below that offset; `Array.FindLastIndex` over the upper edges gives exactly that. Because the upper array ends with the width, which is always greater than any start offset, the index found is a real cell index and never the trailing width entry. For the x axis, the row-1 cells start at 0, 2 and 4. Against the upper edges 0, 4, 6, they map to cells 0, 0 and 1, so 010 and 020 sit under "Период" and the rollup sits under "Итого". The six region cells start at 0 through 5. Against 0, 2, 4, 6, they map to 0, 0, 1, 1, 2, 2, which is the pairing the comment describes, now stated as a fact.

I considered extending `Row` itself to emit offsets, so the existing string comparisons would carry the layout too. That would change the text of every expected row in the file and make the current arrays harder to read. It would also still only compare one row at a time. Keeping `Row` as it is and adding separate layout helpers leaves every existing assertion untouched and adds checks beside them, which is what a test file should do: sharpen, not rewrite.

The span value is read through `Convert.ToInt32`. `Row` only ever concatenates `c.span` into a string, so its exact type in the generated class is not pinned down by these lines. It is probably an integer, but `Convert.ToInt32` accepts an int, another numeric type or a numeric string alike, so the helpers do not depend on that detail. `System` is already imported, so nothing new is needed there. `List<int>` comes from the already imported `System.Collections.Generic`, and `HashSet<int>` lives in the same namespace.

Row counts are read with `Count()` rather than `Length`. The tests index `header` and hand it to `Assert.Single`, which works for both arrays and lists. The LINQ extension keeps the helper independent of which one the generated class uses.

Edge cases matter for the relationship test. The regions table's x axis has a single header row. For it the loop in the assertion helper simply does not run, which is right: with one row there is nothing to nest. I also assert its edges directly as 0 and 1, which pins the width of that lone root cell. On the y axes, "Баланс 3" over three span-1 concepts gives edges 0, 3 against 0, 1, 2, 3. The domain tree has the same shape, and all three members map to parent 0. I add the parent check on the domain rather than repeating it on the balance tree, and assert the balance root's edges as 0 and 3.

The z axis of the main table has two period cells of span 1 in row 0, so its edges are 0, 1, 2. I assert that and run the nesting check over the whole group. If z holds more rows than the test currently reads, they must still respect the same width and boundaries, which any valid model should.

The second test gets one targeted parent check. The Saint Petersburg cell at index 1 of row 2 is the one whose constraint and open aspect name it already inspects. Asserting that its parent in row 1 is cell 0 ties that constraint to the 010 column, the first column of the period group. That is exactly where the expansion of the open aspect should place it.

Only comments that describe the file as a whole need to change. The header comment lists what the tests cover, so I mention the layout checks there. The comments inside the tests about six columns and the repetition under each column stay true. They are now backed by assertions, and I add short comments beside the new checks so each one reads on its own.

Nothing existing is dropped or loosened. The model is built the same way, the same helpers return the same strings, and the new helpers are private to the test class. The only observable difference is that a model whose rows misalign, for example a rollup cell with the wrong span, or a region pair placed under the wrong column while its labels stay in order, now fails these tests instead of passing them.

@@ -4,7 +4,9 @@
  * and flatten its rows and cell constraints into short strings, so each assertion compares plain
  * arrays. The tests cover how rule nodes nest and span, rollup padding, open aspects repeated
  * under each column, relationship nodes, parameters passed to the model, and a role that has no
- * tables.
+ * tables. Layout helpers turn the spans of a row into column edges, so the tests can also check
+ * that every row of an axis covers the same width and that each cell sits under one cell of the
+ * row above it.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,49 @@
             // For example, a cell labelled Итого and 030 that spans 2 becomes "Итого|030 2", and a
             // rollup padding cell with no label becomes " 2 rollup".
             return group.header[row].cell.Select(c => string.Join("|", c.label.Select(l => l.Value)) + " " + c.span + (c.rollup ? " rollup" : "") + (c.emptyNode ? " empty" : "")).ToArray();
+        }
+
+        /// <summary>
+        /// Column offsets at which the cells of a header row start, followed by the width of the
+        /// row; the first offset is always 0.
+        /// </summary>
+        private static int[] Edges(grouptype group, int row)
+        {
+            // For example, a row of cells spanning 4 and 2 gives 0, 4, 6.
+            var edges = new List<int> { 0 };
+            foreach (var cell in group.header[row].cell)
+            {
+                edges.Add(edges[edges.Count - 1] + Convert.ToInt32(cell.span));
+            }
+            return edges.ToArray();
+        }
+
+        /// <summary>
+        /// Index of the cell in the row above that covers the cell at the given index.
+        /// </summary>
+        private static int Parent(grouptype group, int row, int index)
+        {
+            var start = Edges(group, row)[index];
+            // The covering cell is the last one that starts at or before the given cell; the
+            // trailing width is always past any start, so it is never picked.
+            return Array.FindLastIndex(Edges(group, row - 1), e => e <= start);
+        }
+
+        /// <summary>
+        /// Checks that every header row of the group covers the same width and that no cell
+        /// straddles the boundary between two cells of the row above it.
+        /// </summary>
+        private static void AssertNested(grouptype group)
+        {
+            var above = Edges(group, 0);
+            for (var row = 1; row < group.header.Count(); row++)
+            {
+                var edges = Edges(group, row);
+                Assert.Equal(above.Last(), edges.Last());
+                // Every edge of the row above must also be an edge of this row.
+                Assert.Subset(new HashSet<int>(edges), new HashSet<int>(above));
+                above = edges;
+            }
         }
 
         private static string[] Constraints(headerCelltype cell)
@@ -73,6 +118,14 @@
             // definition.
             Assert.All(x.header[2].cell, c => Assert.Equal("processor", c.label.Single().source));
             Assert.Equal("ru", x.header[0].cell[1].label[1].lang);
+
+            // The three rows line up over the same six columns.
+            AssertNested(x);
+            Assert.Equal(new[] { 0, 4, 6 }, Edges(x, 0));
+            // 010 and 020 sit under the period, the rollup under the total.
+            Assert.Equal(new[] { 0, 0, 1 }, Enumerable.Range(0, 3).Select(i => Parent(x, 1, i)));
+            // The regions pair off under 010, 020 and the rollup in turn.
+            Assert.Equal(new[] { 0, 0, 1, 1, 2, 2 }, Enumerable.Range(0, 6).Select(i => Parent(x, 2, i)));
         }
 
         [Fact]
@@ -90,6 +143,8 @@
             Assert.Equal(new[] { ":" + Dict + "RegionAxis=" + Dict + "SaintPetersburg" }, Constraints(x.header[2].cell[1]));
             // An expanded region cell names the open aspect it came from.
             Assert.Equal(Dict + "RegionAxis", x.header[2].cell[1].nodeOpenAspectName);
+            // That region cell lies under 010, the first column of row 1.
+            Assert.Equal(0, Parent(x, 2, 1));
         }
 
         [Fact]
@@ -115,6 +170,14 @@
             Assert.Equal(new[] { "Москва 1", "Санкт-Петербург 1", "Поволжье 1" }, Row(domain, 1));
             // Each domain member constrains RegionAxis; Volga is the third child.
             Assert.Equal(new[] { ":" + Dict + "RegionAxis=" + Dict + "Volga" }, Constraints(domain.header[1].cell[2]));
+
+            // Each tree covers the width of its root, with every child under its own parent.
+            AssertNested(balance);
+            AssertNested(roots);
+            AssertNested(domain);
+            Assert.Equal(new[] { 0, 3 }, Edges(balance, 0));
+            Assert.Equal(new[] { 0, 1 }, Edges(roots, 0));
+            Assert.Equal(new[] { 0, 0, 0 }, Enumerable.Range(0, 3).Select(i => Parent(domain, 1, i)));
         }
 
         [Fact]
@@ -143,6 +206,9 @@
             // A duration period runs its start and end dates together in the flattened constraint
             // text.
             Assert.Equal(new[] { ":period=2018-01-012018-12-31" }, Constraints(z.header[0].cell[0]));
+            // The two period cells take one column each.
+            Assert.Equal(new[] { 0, 1, 2 }, Edges(z, 0));
+            AssertNested(z);
 
             // Open aspect nodes are kept per axis: RegionAxis on x, none on y, and period on z.
             Assert.Equal(new[] { Dict + "RegionAxis" }, model.GetListOpenAspectNodes(Taxonomy.Table.Axis.x).Select(p => p.AspectName));
